A mod that wants to know whether a citizen already has a certain piece of clothing on has to fetch the list of worn pieces and search it by name itself. Let mods ask this directly, for one or several named pieces at once, and also starting from a clothing item they already hold. Colours should not matter, and existing calls must keep their results.

The only account of what a citizen has on is Worn, which hands back a list of WornPiece straight from OutfitEngine.Worn, and OutfitNow, which gives at most a category. Neither answers the plain question a mod has before dressing someone or reacting to their clothes: is this piece on? Each caller has to write the same search over names. ClothesInfo has a similar gap: it can decide whether its Preset fits a citizen, yet it offers nothing about whether that citizen is actually wearing it.

I want one question on the citizen, IsWearing, taking any number of names, and a short form on the item, IsWornBy, which passes its own Name along. The search then lives in one place and both forms must agree. I build it on Worn instead of asking the engine for something new, because Worn already is the game's own account of the current outfit, and a second route could drift from it. It only reads, so like Worn and OutfitNow it has no need to know which mod is calling.

With several names, the useful meaning is that all of them are on. Other pieces may be on as well, since a mod checking for a hat and a coat rarely cares about the shoes. Say Worn lists pieces named "Hat", "Coat" and "Shoes". Today a caller gets those three objects and has to compare the names itself. With the new method, asking for "Hat" and "Coat" gives true, and asking for "Hat" and "Scarf" gives false, because the search for "Scarf" runs to the end of the list without a match. An item whose Name is "Coat" answers true through IsWornBy.

A few corners need a decision. Names are compared exactly, so "hat" does not match "Hat"; the comment says so, because the spelling to use is the one Worn reports. Asking about no names could be called true on logical grounds, but a mod that ends up with an empty selection would then be told its outfit is on, so I answer false and document it. A citizen with nothing listed gives false for any name. I expect Worn to return an empty list and not null when there is no outfit to read, but that is the engine's side and still has to be checked. Colours are left out on purpose: a tinted coat is still that coat, and anyone who cares about the tint can read it from the worn piece.

Worn and OutfitNow stay as they are, so present callers notice nothing. A test should pin down a single match, several names with one missing, extra pieces being ignored, a difference in case, the empty question, and IsWornBy agreeing with IsWearing for the same name. Worn is read once per question, so all the names are judged against the same list.

@@ -35,6 +35,13 @@
         var h = citizen.Native;
         return h != null && OutfitEngine.Fits(Preset, h);
     }
+
+    /// <summary>
+    /// Whether the citizen has this piece on now, in whatever colours.
+    /// Suiting someone and being worn by them are separate questions.
+    /// </summary>
+    public bool IsWornBy(CitizenRef citizen)
+        => CitizenOutfits.IsWearing(citizen, Name);
 
     public override string ToString() => "ClothesInfo(" + Name + ")";
 }
@@ -100,6 +107,26 @@
     public static IReadOnlyList<WornPiece> Worn(this CitizenRef citizen)
         => OutfitEngine.Worn(citizen);
 
+    /// <summary>
+    /// Whether all of these pieces are on now, in whatever colours. Other
+    /// pieces may be on as well. Names are compared exactly, as Worn
+    /// spells them, and asking about no pieces at all answers false.
+    /// </summary>
+    public static bool IsWearing(this CitizenRef citizen, params string[] clothes)
+    {
+        if (clothes.Length == 0) return false;
+
+        // Read once, so every name is judged against the same outfit.
+        var worn = Worn(citizen);
+        foreach (var name in clothes)
+        {
+            bool on = false;
+            for (int i = 0; i < worn.Count && !on; i++) on = worn[i].Name == name;
+            if (!on) return false;
+        }
+        return true;
+    }
+
     /// <summary>The category of the current outfit, when it is a known one.</summary>
     public static ClothesPreset.OutfitCategory? OutfitNow(this CitizenRef citizen)
         => OutfitEngine.CategoryOf(citizen);
